A set of SmartGlide sections offers its count and its separate lengths, but not how long the row is overall. Code that needs the overall length must add it up itself and can easily include unused sections. Offer the length of the sections in use, and a way to learn when it may have changed.

SmartGlideSectionsProperty holds Count, Depth, Visible, Exists and a list of Lengths, and the constructor always binds ten lengths whatever Count says. Nothing there states how long the row is. The obvious way to get it from outside, adding up everything in Lengths, is wrong whenever Count is below ten, because the spare entries keep their own values. It also ignores Exists, which the constructor accepts from outside; the second mobile row is built that way, with MobileB passed in.

I put the sum on this class as a read-only TotalLength, since this is where Count, Exists and Lengths meet. It adds the first Count lengths and gives zero while Exists is false. I leave Visible out: it is a display matter, and hiding a row should not shorten it. I compute on every read instead of storing the figure, because a stored one could go stale. For anyone showing the number, a plain TotalLengthChanged event fires when Exists, Count or any one of the ten lengths changes. Adding another control to the row is the alternative, but the rows are laid out control by control elsewhere, so that probably shifts the table.

Take Count 3 with lengths 1, 1 and 0.5, and 1 in each of the other seven. Summing Lengths today gives 9.5, while TotalLength gives 2.5. Turn Exists off and the plain sum is still 9.5, while TotalLength is 0.

The event may fire without the total moving, for instance when a length beyond Count changes; I accept that, and the comment says the total may differ. Changing several values in a row fires it several times. The handlers attach after InitializeChoices, so filling the choices does not go through them. The event starts with an empty delegate, so raising it with no listener is safe. Tests should pin the sum for a Count below ten, the zero for a missing row, and one notification source of each kind: Exists, Count and a length.

@@ -112,6 +112,19 @@
         public Property<bool> Visible, Exists;
         public List<Property<float>> Lengths;
 
+        /// <summary>
+        /// Raised when Exists, Count or any length changes, so TotalLength may differ.
+        /// </summary>
+        public event Action TotalLengthChanged = delegate { };
+
+        /// <summary>
+        /// Sum of the first Count lengths, or zero while Exists is false. Visible plays no part.
+        /// </summary>
+        public float TotalLength
+        {
+            get { return Exists.Value ? Lengths.Take(Count.Value).Sum(p => p.Value) : 0f; }
+        }
+
         readonly SmartGlideSystem CurrentSystem;
         readonly SmartGlideSections Sections;
         #endregion Values
@@ -134,6 +147,12 @@
                 this.Lengths.Add(FieldProperty<float>.Create(Sections, "Section" + i));
 
             InitializeChoices();
+
+            // Attached after the choices are filled, so that filling them raises nothing here.
+            this.Exists.Changed += delegate (Property<bool> property) { this.TotalLengthChanged(); };
+            this.Count.Changed += delegate (Property<int> property) { this.TotalLengthChanged(); };
+            foreach (Property<float> section in this.Lengths)
+                section.Changed += delegate (Property<float> property) { this.TotalLengthChanged(); };
         }
 
         public void Update()
